The pause, time-up and result screens are only half covered. Each screen's buttons are checked as a short chain of shown and hidden flags, so a button that is wrongly up on a screen usually goes unnoticed. Menu is never tapped anywhere. Restart is never tapped from the pause screen. Retry is checked only as far as the scene reloading. NextLevel is checked only from levels 1 and 10. Each overlay button should be pinned down: which screen shows it, where it leads, and what it leaves behind (time scale, clock, wheel hold and unlocked levels).

Today the overlay screens are checked with one-line conjunctions of Play.Shown. The time-up screen gets Menu and Retry shown and NextLevel hidden. The result screen gets Menu, Restart and NextLevel shown. The pause screen gets Menu, Restart and Resume shown. After Resume, an Assert.False over an or-chain checks that Background, Title, Resume and Menu are gone. None of these says anything about the buttons it leaves out. If the time-up screen also showed Restart, or the result screen also showed Resume, every one of those checks would still pass. After Resume a stray Restart, Retry or NextLevel would also pass unseen.

The five overlay buttons are Menu, Restart, Retry, Resume and NextLevel. I want one small private helper that takes the buttons a screen should show and asserts the whole set. Every named button must be shown and every other one of the five must be hidden. Asserting each button by itself, with a message naming the button, means a failure says which button is wrong. A single boolean over a chain would not. Called with no arguments, it asserts the plain driving state with no overlay buttons up. The helper uses only Play.Shown, Assert.True with a message, and System.Array.IndexOf, so nothing new has to be imported.

I add the helper call next to the existing conjunctions rather than replacing them. The old checks stay word for word and the new call only adds the missing half. On the time-up screen that is Buttons("Menu", "Retry"), on the result screen Buttons("Menu", "Restart", "NextLevel"), on the pause screen Buttons("Menu", "Restart", "Resume"), and after Resume a bare Buttons(). Take a time-up screen that wrongly also shows Restart. Today the check is Play.Shown("Menu") && Play.Shown("Retry") && !Play.Shown("NextLevel"), which evaluates to true. With the helper, the Restart check fails with "Restart should be hidden".

The larger gap is the buttons that are never pressed. Menu is not tapped in any test. That matters most from the pause screen, because pausing sets Time.timeScale to 0, as the pause test asserts. If Menu loaded the menu scenes without putting the scale back, the menus would freeze. So the pause-to-Menu test asserts a time scale of 1 after a wait. It also asserts a loaded scene index below 2, because the level-ten test's comment places the area 1 levels at indices 2 to 11. Finally it asserts that no object named Car is found in Engine.objects. The menu scenes probably build no Car, and Engine.objects is already searched the same way for the AdMob clone. The same three checks go on Menu from the time-up screen.

Menu from the result screen deserves its own test, next to the Restart test. The Restart test shows that Restart takes A-1-L-3 away again, so GetInt falls back to -1. Menu is the other way out of the result screen, and a player who leaves by Menu must keep what they earned. Parking straight after Play.Level(2) is the zero-idle case, which the stars theory ties to 3 stars. So the test parks, taps Menu and asserts A-1-L-2 is still 3 and A-1-L-3 is still 0. It also asserts the menu-scene index and full speed.

While the Restart test is open, I sharpen it too. Besides the index and the Level it already asserts, the reloaded level should come back with no overlay buttons and no Title. Its front wheel should also not be held at the 20000 that parking applies. That is the state a fresh level starts in, and it guards against the result screen surviving a reload.

Restart from the pause screen is a separate path and is never exercised. The test waits 5 seconds, pauses, remembers the clock text, then taps Restart and waits 1 second. It asserts index 3, Level 2, a time scale back at 1, and a clock text different from the one frozen at the pause. It also asserts an empty overlay and an A-1-L-3 that is still -1, because a restart from a pause must not unlock anything.

Resume also gets a fuller test. The existing pause test shows the clock standing still over two paused seconds, but nothing shows it moving again after Resume. Nothing shows that a long pause cannot run the clock out either. The new test pauses for 60 seconds, which is more than the 41 seconds that run out level 2's clock. It asserts that YouLoose is not shown and the pause set of buttons is still up. After Resume it asserts the clock text changes over two seconds and the level still completes with level 3 opened.

Retry is checked today only as far as index 3 and YouLoose being hidden. What Retry has to deliver is a playable level. The clock must start over, so its text differs from the timed-out text. The wheels must no longer be held at 20000, and no overlay buttons may be up. The test then lets the retried level run out again with another 40 seconds. That makes 41 together with the 1-second wait after the tap, so the same screen and the same Menu and Retry set come back. It retries once more and finally parks, asserting "Level Completed " and A-1-L-3 at 0. That catches state left behind after the first loss, which a single reload check would miss.

NextLevel is tapped today only after level 1 (index 3) and level 10 (index 12 with an area 2 banner). A theory over levels 1, 5 and 9 pins down the ordinary step. The time-up test's comment says an area 1 level sits at index level plus one. So NextLevel from level 5 must load index 7, set LevelOpeningScript.Level to 6 and show " Area 1  Level 6". The banner format follows the " Area 2  Level 1" text already asserted. Level 9 is the last one before the area change, so SelectAeraScript.selectedArea must still be 1 there, unlike the 2 that completing level 10 gives. Before tapping, the theory also asserts the result screen's button set, and after loading it asserts an empty overlay with no Title.

I considered folding the three Menu checks into one theory keyed by a screen name. But the screens are reached by different sequences and assert different follow-ups. The result screen checks stars, the pause screen checks time scale, and the time-up screen checks that level 3 stays shut. A switch over screen names would hide which path failed. Separate facts placed beside the test of the screen they leave read better in this file.

A few edges need care. The time-up Menu test asserts A-1-L-2 stays at 0 and A-1-L-3 at -1. A lost run must neither record stars nor open the next level, and the -1 default is what tells a missing key from an open level. Every new check that a tap has put the time scale back to 1 comes after a wait. The help test already does the same, because the scene needs a moment to restore the scale. The wheel checks use NotEqual against 20000 rather than an exact value, since an idle car's torque is not fixed anywhere I can rely on.

The class summary and the header comment should say that overlay buttons are covered and that the helper checks the full set of five. That way a reader knows a button wrongly shown is caught as well as one that is missing. No existing check is loosened or removed. Every Play, Engine and PlayerPrefs call used is one the file already makes in the same way.

@@ -5,12 +5,15 @@
  * Play.Park followed by Play.Bay enters the two parking triggers in that order, and the wait after
  * them lets the completion sequence reach the result screen. Progress is read from PlayerPrefs
  * keys such as A-1-L-2, with -1 as the default so that a missing key differs from an open level
- * with 0 stars.
+ * with 0 stars. The overlay screens (pause, time-up and result) are checked through Buttons, which
+ * looks at all five overlay buttons at once, Menu, Restart, Retry, Resume and NextLevel, so that a
+ * button wrongly up on a screen is caught as well as one that is missing. Each button is also
+ * tapped from the screens that show it, to check where it leads and what it leaves behind.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>A gameplay scene: help, driving, the clock, parking, crashes, pause, intro, obstacles, sounds.</summary>
+/// <summary>A gameplay scene: help, driving, the clock, parking, crashes, pause, intro, obstacles, sounds, overlay buttons.</summary>
 public class GameplayTests
 {
 	/// <summary>
@@ -19,6 +22,20 @@
 	private static WheelCollider Wheel(string name)
 	{
 		return Play.Get<WheelCollider>(name);
+	}
+
+	/// <summary>
+	/// Checks the overlay buttons. Every button named in shown must be shown, and every other one
+	/// of Menu, Restart, Retry, Resume and NextLevel must be hidden. With no names it checks that
+	/// no overlay button is up, as while driving.
+	/// </summary>
+	private static void Buttons(params string[] shown)
+	{
+		foreach (string button in new[] { "Menu", "Restart", "Retry", "Resume", "NextLevel" })
+		{
+			bool expected = System.Array.IndexOf(shown, button) >= 0;
+			Assert.True(Play.Shown(button) == expected, button + (expected ? " should be shown" : " should be hidden"));
+		}
 	}
 
 	[Fact]
@@ -99,6 +116,7 @@
 		Assert.Equal(" TimeUp ", " " + Play.Get<GUIText>("Title").text);
 		Assert.Equal("background_result", Play.Texture("Background"));
 		Assert.True(Play.Shown("Menu") && Play.Shown("Retry") && !Play.Shown("NextLevel"));
+		Buttons("Menu", "Retry");
 		// Pressing the accelerator after time-up leaves the front wheel held at a brake torque of
 		// 20000.
 		Play.Run("press Accelerator", "wait 1");
@@ -108,6 +126,48 @@
 		// level 2 is index 3.
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.False(Play.Shown("YouLoose"));
+	}
+
+	[Fact]
+	public void MenuAfterTimeUpLeavesTheLevelWithoutProgress()
+	{
+		Play.Level(2);
+		Play.Run("wait 41");
+		Assert.True(Play.Shown("YouLoose"));
+		// Menu goes back to the menu scenes, which come before the area 1 levels at index 2 and
+		// have no Car.
+		Play.Run("tap Menu", "wait 1");
+		Assert.True(Application.loadedLevel < 2);
+		Assert.Null(Engine.objects.Find(gameObject => gameObject.name == "Car"));
+		Assert.Equal(1f, Time.timeScale);
+		// A lost level keeps level 2 open with 0 stars and leaves level 3 shut.
+		Assert.Equal(0, PlayerPrefs.GetInt("A-1-L-2", -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("A-1-L-3", -1));
+	}
+
+	[Fact]
+	public void RetryAfterTimeUpGivesAFreshClockThatCanRunOutAgainOrPark()
+	{
+		Play.Level(2);
+		Play.Run("wait 41");
+		string over = Play.Get<GUIText>("Time").text;
+		// The reloaded level starts the clock over and lets go of the 20000 hold that time-up put
+		// on the wheels.
+		Play.Run("tap Retry", "wait 1");
+		Assert.NotEqual(over, Play.Get<GUIText>("Time").text);
+		Assert.NotEqual(20000f, Wheel("FrontLeftWheel").brakeTorque);
+		Buttons();
+		// Forty more seconds, with the one after the tap, run the new clock out, and the same
+		// screen comes back.
+		Play.Run("wait 40");
+		Assert.True(Play.Shown("YouLoose"));
+		Buttons("Menu", "Retry");
+		Play.Run("tap Retry", "wait 1");
+		Assert.False(Play.Shown("YouLoose"));
+		// The twice retried level still completes and opens level 3.
+		Play.Run(Play.Park, Play.Bay, "wait 15");
+		Assert.Equal("Level Completed ", Play.Get<GUIText>("Title").text);
+		Assert.Equal(0, PlayerPrefs.GetInt("A-1-L-3", -1));
 	}
 
 	[Fact]
@@ -127,6 +187,7 @@
 		Assert.Equal("Level Completed ", Play.Get<GUIText>("Title").text);
 		Assert.Equal("background_result", Play.Texture("Background"));
 		Assert.True(Play.Shown("Menu") && Play.Shown("Restart") && Play.Shown("NextLevel"));
+		Buttons("Menu", "Restart", "NextLevel");
 		Assert.True(Play.Shown("Star1") && Play.Shown("Star2") && Play.Shown("Star3"));
 		Assert.Equal(60f, Play.Get<GUITexture>("Star3").pixelInset.width);
 		// Level 1 stores 3 stars, and level 2 is unlocked with 0, the value of an open level with
@@ -238,6 +299,29 @@
 		Assert.Equal(" Area 2  Level 1", Play.Get<GUIText>("Banner").text);
 	}
 
+	/// <summary>
+	/// NextLevel on the result screen of an area 1 level before the last loads the level after it,
+	/// at scene index level plus one, with Level and the banner moved on and the area unchanged.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void NextLevelLoadsTheFollowingLevelOfTheArea(int level)
+	{
+		Play.Level(level);
+		Play.Run(Play.Park, Play.Bay, "wait 15");
+		Buttons("Menu", "Restart", "NextLevel");
+		Play.Run("tap NextLevel");
+		Assert.Equal(level + 2, Application.loadedLevel);
+		Assert.Equal(level + 1, LevelOpeningScript.Level);
+		Assert.Equal(" Area 1  Level " + (level + 1), Play.Get<GUIText>("Banner").text);
+		Assert.Equal(1, SelectAeraScript.selectedArea);
+		// The next level starts with no overlay up.
+		Buttons();
+		Assert.False(Play.Shown("Title"));
+	}
+
 	[Fact]
 	public void RestartAfterCompletingUndoesTheUnlock()
 	{
@@ -250,6 +334,24 @@
 		Assert.Equal(-1, PlayerPrefs.GetInt("A-1-L-3", -1));
 		Assert.Equal(2, LevelOpeningScript.Level);
 		Assert.Equal(3, Application.loadedLevel);
+		// The reloaded level comes back with no overlay and with the car not held.
+		Buttons();
+		Assert.False(Play.Shown("Title"));
+		Assert.NotEqual(20000f, Wheel("FrontLeftWheel").brakeTorque);
+	}
+
+	[Fact]
+	public void MenuAfterCompletingKeepsTheStarsAndTheUnlock()
+	{
+		Play.Level(2);
+		Play.Run(Play.Park, Play.Bay, "wait 15");
+		// Unlike Restart, Menu leaves the result in place: level 2 keeps the 3 stars of parking at
+		// once and level 3 stays open.
+		Play.Run("tap Menu", "wait 1");
+		Assert.Equal(3, PlayerPrefs.GetInt("A-1-L-2", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("A-1-L-3", -1));
+		Assert.True(Application.loadedLevel < 2);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -309,6 +411,7 @@
 		Assert.Equal("G a m e  P a u s e d", Play.Get<GUIText>("Title").text);
 		Assert.Equal("background_paused", Play.Texture("Background"));
 		Assert.True(Play.Shown("Menu") && Play.Shown("Restart") && Play.Shown("Resume"));
+		Buttons("Menu", "Restart", "Resume");
 		Assert.False(Play.Get<GUITexture>("ParkingBar").gameObject.activeSelf);
 		string clock = Play.Get<GUIText>("Time").text;
 		// Two seconds of waiting while paused leave the clock text unchanged.
@@ -318,10 +421,63 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Play.Shown("ParkingBar") && Play.Shown("Time"));
 		Assert.False(Play.Shown("Background") || Play.Shown("Title") || Play.Shown("Resume") || Play.Shown("Menu"));
+		Buttons();
 		// A second pause shows the title where the first did.
 		float titleHeight = Play.Get<GUIText>("Title").pixelOffset.y;
 		Play.Run("tap Pause");
 		Assert.Equal(titleHeight, Play.Get<GUIText>("Title").pixelOffset.y);
+	}
+
+	[Fact]
+	public void MenuFromPauseLeavesTheLevelAtFullSpeed()
+	{
+		Play.Level(2);
+		Play.Run("tap Pause");
+		Assert.Equal(0f, Time.timeScale);
+		// Leaving through Menu must not carry the paused time scale into the menu scenes.
+		Play.Run("tap Menu", "wait 1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Application.loadedLevel < 2);
+		Assert.Null(Engine.objects.Find(gameObject => gameObject.name == "Car"));
+	}
+
+	[Fact]
+	public void RestartFromPauseReloadsTheLevelAtFullSpeed()
+	{
+		Play.Level(2);
+		Play.Run("wait 5", "tap Pause");
+		string clock = Play.Get<GUIText>("Time").text;
+		// Restart reloads level 2 at index 3 and puts the time scale back, so the new clock no
+		// longer reads what the paused one did.
+		Play.Run("tap Restart", "wait 1");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(2, LevelOpeningScript.Level);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEqual(clock, Play.Get<GUIText>("Time").text);
+		Assert.False(Play.Shown("Title"));
+		Buttons();
+		// Restarting from a pause unlocks nothing.
+		Assert.Equal(-1, PlayerPrefs.GetInt("A-1-L-3", -1));
+	}
+
+	[Fact]
+	public void LongPauseDoesNotRunTheClockOutAndResumeLetsItRun()
+	{
+		Play.Level(2);
+		// Sixty paused seconds are more than the 41 that run out the clock of level 2.
+		Play.Run("tap Pause", "wait 60");
+		Assert.False(Play.Shown("YouLoose"));
+		Buttons("Menu", "Restart", "Resume");
+		Play.Run("tap Resume", "wait 1");
+		Assert.False(Play.Shown("YouLoose"));
+		string clock = Play.Get<GUIText>("Time").text;
+		// Two seconds after resuming, the clock has moved on, unlike the paused seconds.
+		Play.Run("wait 2");
+		Assert.NotEqual(clock, Play.Get<GUIText>("Time").text);
+		Play.Run(Play.Park, Play.Bay, "wait 15");
+		Assert.Equal("Level Completed ", Play.Get<GUIText>("Title").text);
+		Buttons("Menu", "Restart", "NextLevel");
+		Assert.Equal(0, PlayerPrefs.GetInt("A-1-L-3", -1));
 	}
 
 	[Fact]
